A decorator generator that wants to pass different arguments to the generator it wraps has to override the capability check, the range query and the generation itself, and repeat the same argument handling in each. If one of them is missed, the decorator answers for one argument list and generates with another. A decorator that only post-processes the generated items must also override generation as a whole. Subclasses should be able to state each of these two adaptations in one place and have it applied consistently. Existing decorators must behave exactly as they do now.

DecoratorGeneratorBase<T> forwards its three generation members straight to Decorated. CanGenerateMultiple1 passes n and args, GetGenerateMultipleRange1 passes args and fills min and max, and GenerateMultiple1 passes n and args and returns the sequence unchanged. That is right for a decorator that changes a single operation. It is awkward for a decorator that changes the arguments, because args reaches the decorated generator through three separate calls.

The three members have to agree with each other. A caller that asks CanGenerateMultiple1 with some args, and then calls GenerateMultiple1 with the same args, expects the answer to apply to the generation. If a subclass adapts args only in its GenerateMultiple1 override, the capability check and the range query still describe the unadapted list. Nothing in the base class points this out, and the existing comment even encourages overriding only the operation that changes.

Take a decorator that appends the value 10 to the arguments, in front of a generator that needs two of them. With n = 3 and args holding 5, an override of GenerateMultiple1 alone makes the decorated generator produce from 5 and 10. CanGenerateMultiple1(3, args), however, still hands it a list holding only 5, so it probably answers that generation is impossible. Under the new lines the subclass overrides TranslateArguments once, and all three forwarded calls receive the list with 5 and 10.

The second need is on the way out. PostGenerationGenerator and SimpleDecoratorGenerator both override GenerateMultiple1 today, and the latter falls back to base.GenerateMultiple1 when it has no delegate. For a subclass that only reworks items, I add TranslateResult, which receives the sequence from the decorated generator together with n and the caller's args. If the decorated generator yields 1, 2, 3 for n = 3 and the subclass doubles each item, the caller gets 2, 4, 6. Today the forwarding method returns 1, 2, 3, and the subclass has to replace that method to change it.

I prefer two protected virtual methods with pass-through defaults to abstract ones, because abstract methods would break every existing subclass. I also prefer them to delegates passed to the constructor: delegates would add state to the base class, and subclasses here already express their behaviour through overrides. TranslateResult works on the whole sequence and not on single items. A per-item method would force the base class to wrap every sequence in an iterator, even for decorators that change nothing, and that would alter the returned object and the moment at which work happens.

The defaults return the same reference they are given. An existing decorator therefore still passes the identical args object down and still returns the identical sequence object, including null if either happens to be null. The call to base.GenerateMultiple1 in SimpleDecoratorGenerator gets what it gets today. A subclass that overrides GenerateMultiple1 without calling the base method bypasses both new methods on that path, so its own code stays in control.

One trap is a translation that modifies args in place. The same list is often passed first to the check and then to the generation, so appending 10 in place would give 5, 10 on the first call and 5, 10, 10 on the second. The documentation of TranslateArguments therefore asks for a new list whenever something changes. TranslateResult gets the caller's args and not the translated ones, because the subclass can derive the translated list itself but could not recover the original from it. The documentation also says that the sequence must keep its number of items, since CanGenerateMultiple1 and the range are still answered by the decorated generator for n.

I leave n itself untranslated. A decorator that requests more items than its caller wants would have to map n in one direction and min and max in the other, and a pair of such mappings is easy to get wrong. That kind of decorator can still override the members directly. The comment in CanGenerateMultiple1 has to change as well, because overriding only the changed operation is no longer the best advice for arguments, and the class summary should mention the two extension points.

A test should use a recording generator as the decorated component. With a plain subclass, it should check that all three members deliver the same args reference and that GenerateMultiple1 returns the same sequence reference. With a subclass that appends 10, it should check that each of the three calls records 5 and 10 while the caller's list still holds only 5. With a doubling subclass, it should check that 1, 2, 3 becomes 2, 4, 6 and that TranslateResult sees the original n and args.

@@ -10,6 +10,11 @@
 	/// Implements property interface for a decorator generator. Forwards all messages to decorated component.
 	/// Note that it is expected that there exists a tree of components with a root that has no critical methods,
 	/// and leaves that do have the critical methods implemented.
+	/// <para>
+	/// A subclass that adapts the arguments for the decorated generator overrides
+	/// <see cref="TranslateArguments"/>; one that adapts the generated items overrides
+	/// <see cref="TranslateResult"/>. By default both pass their input through unchanged.
+	/// </para>
 	/// </summary>
 	public abstract class DecoratorGeneratorBase<T> : GeneratorBase<T>
 	{
@@ -19,20 +24,23 @@
 		public override Bool3 CanGenerateMultiple1(int n, IList args)
 		{
 			// Every member is forwarded to Decorated, so subclasses override only the operations
-			// they change.
-			return Decorated.CanGenerateMultiple1(n, args);
+			// they change. Arguments are changed in TranslateArguments, so that this check, the
+			// range and the generation all refer to the same arguments.
+			return Decorated.CanGenerateMultiple1(n, TranslateArguments(args));
 		}
 
 		/// <see cref="IGenerator{T}.GetGenerateMultipleRange1(out int,out int,IList)"/>
 		public override void GetGenerateMultipleRange1(out int min, out int max, IList args)
 		{
-			Decorated.GetGenerateMultipleRange1(out min, out max, args);
+			Decorated.GetGenerateMultipleRange1(out min, out max, TranslateArguments(args));
 		}
 
 		/// <see cref="IGenerator{T}.GenerateMultipleN(int,IList)"/>
 		public override IEnumerable<T> GenerateMultiple1(int n, IList args)
 		{
-			return Decorated.GenerateMultiple1(n, args);
+			IEnumerable<T> generated = Decorated.GenerateMultiple1(n, TranslateArguments(args));
+			// The result is translated with the arguments of the caller, not the translated ones.
+			return TranslateResult(generated, n, args);
 		}
 
 		/// <see cref="IAdditionalInformation.AdditionalInformation"/>
@@ -71,6 +79,37 @@
 			set => decorated = value ?? throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Returns the arguments that are passed to the decorated generator. Applied to the
+		/// capability check, the range query and the generation alike.
+		/// The default implementation returns <paramref name="args"/> itself.
+		/// </summary>
+		/// <remarks>
+		/// Implementations must not modify <paramref name="args"/>, since callers may pass the same
+		/// list to several members. Return a new list if something has to change.
+		/// </remarks>
+		/// <param name="args">The arguments given by the caller</param>
+		protected virtual IList TranslateArguments(IList args)
+		{
+			return args;
+		}
+
+		/// <summary>
+		/// Returns the items handed to the caller, given the items of the decorated generator.
+		/// The default implementation returns <paramref name="generated"/> itself.
+		/// </summary>
+		/// <remarks>
+		/// Implementations must keep the number of items, since the capability check and the range
+		/// are answered by the decorated generator.
+		/// </remarks>
+		/// <param name="generated">The result of the decorated generator</param>
+		/// <param name="n">The number of items requested by the caller</param>
+		/// <param name="args">The arguments given by the caller, before translation</param>
+		protected virtual IEnumerable<T> TranslateResult(IEnumerable<T> generated, int n, IList args)
+		{
+			return generated;
+		}
+
 		#endregion //#region ProtectedInterface
 
 		#region Private members
